A host set-up that is shared between an installer and an updater cannot say that a piece of configuration belongs to only one of them. Everything given to ConfigureInstaller applies to both kinds of run, and the only place specific to one is the optional configure argument, which always comes last. Shared set-up code should be able to call ConfigureInstallOnly or ConfigureUpdateOnly on the host builder, before or after choosing the installer or updater. Such configuration must keep its place in call order among the ConfigureInstaller calls and have no effect in the other kind of run. Existing calls behave as they do today.

UseCommonInstaller and UseCommonUpdater are near copies of each other. Each adds the common services, the platform info and a config factory, and they differ in two things: the starting point, which is InstallerConfigBuilder.Install in one and InstallerConfigBuilder.Update in the other, and the hosted UpdateRunnerService that only the updater adds. Both factories end in the same ConfigureBuilder call, which runs every registered ConfigureInstallerCommand and then the caller's own configure function.

The gap follows from that. A ConfigureInstallerCommand is built from a function that takes a builder and returns a builder, and nothing in it says which kind of run it is meant for. So a library or shared start-up routine that calls ConfigureInstaller reaches both the installer and the updater. The only spot tied to one kind is the optional configure argument, which belongs to whoever makes the UseCommon call and is always applied after all the commands.

Take shared set-up that registers A, then B, then C through ConfigureInstaller, where B only makes sense in an update, with D as the configure argument. Today the updater gets D(C(B(A(builder)))), which is right, and the installer gets D(C(B(A(builder)))) too, which is wrong because B has run there. Moving B into the configure argument of the updater gives B(D(C(A(builder)))) or D(B(C(A(builder)))), so B loses its place between A and C. With B registered through ConfigureUpdateOnly, the updater gets D(C(B(A(builder)))) and the installer gets D(C(A(builder))).

The order requirement decides most of the design. A separate list for install-only and update-only functions would need its own loop in ConfigureBuilder, and that loop would have to run before or after the general one, so interleaved calls could not keep their order. I therefore register the new functions as ConfigureInstallerCommand as well. GetServices returns registrations of one service type in the order they were added, so the existing loop keeps the right sequence without knowing that some commands are conditional.

The condition has to be evaluated late. When ConfigureUpdateOnly is called, the host may not have said yet whether it is an installer or an updater, and set-up code should not have to care which call comes first. So the command is registered through a factory that receives the provider, and its function looks up the run mode only when it executes. If the mode matches, it calls the caller's configure function; if not, it returns the builder it was given. Execution happens inside the config factory, by which time all registrations are complete.

The mode itself needs a service that can be resolved. An enum value does not fit, because AddSingleton with an instance requires a reference type, and a bare boolean or string would be a vague thing to put in a shared container. A small private class with two fixed instances, Install and Update, works with plain reference comparison and cannot be registered or confused by anyone outside this class. Callers only ever see the two new extension methods.

I could simply add one registration of the mode to each UseCommon method and leave the rest alone. That leaves two copies where the mode and the starting sequence are stated side by side, and a slip in one would make an updater that starts from the Update steps but runs install-only configuration. It is safer for the mode to carry the function that creates its starting builder, and for one shared helper to register the platform info, the mode and the config factory. Then the two facts cannot drift apart, and UseCommonInstaller and UseCommonUpdater shrink to naming their mode, with the updater still adding its hosted service.

The creating functions are written as lambdas that call InstallerConfigBuilder.Install and InstallerConfigBuilder.Update with the connector type and the platform info, the same two arguments as today. Their results are already passed where an IInstallerConfigBuilder is expected, so returning them under that type is sound. The config is still built lazily on first resolution, and the platform info is still fetched from the provider at that moment. The registered service type is still whatever Build returns, so consumers resolve the config just as before.

One odd case is a host that calls both UseCommonInstaller and UseCommonUpdater. Resolving a single service gives the last registration, so the config and the mode both come from the later call and agree with each other. Only code that enumerated every registered config would see the earlier one built with the later mode. That would be a strange thing to do with an object meant to be the single config, so I accept it and do not add a guard.

For existing users nothing moves. ConfigureInstaller keeps its signature and its unconditional registration, and both UseCommon methods keep their parameters, including the optional configure argument that runs last. I choose two new names over an extra parameter on ConfigureInstaller because the call then reads as what it does, and because no existing call can become ambiguous. The comment at the top that describes the command order has to mention the new methods, and the one in ConfigureBuilder should say that a command may hand its builder straight back.

Tests should build a host with recording functions and check the sequence of calls. The central one registers A generally, B for updates only and C generally, passes D as the argument, and expects A, B, C, D under the updater and A, C, D under the installer. Its mirror uses ConfigureInstallOnly and expects the opposite treatment of B. Each should run twice, once with the configuration calls placed before the UseCommon call and once after, since that independence is the easiest thing to break by resolving the mode too early.

A further test is worth having for repeated calls: two ConfigureInstallOnly calls on an installer host should both take effect in the order made, as repeated ConfigureInstaller calls do. It is also worth checking that an updater host with no extra configuration still resolves a config that starts from the Update sequence and still has its hosted service, because the first now passes through the shared helper and the second is chained onto its result.

@@ -3,9 +3,10 @@
  * entry points add the same common services, an IInstallerPlatformInfo implementation and a
  * singleton IInstallerConfig built by a factory. The updater also adds a hosted service. The
  * factory starts from the Install or Update step sequence. It then applies every
- * ConfigureInstallerCommand registered through ConfigureInstaller, in registration order, and
- * finally the optional configure argument. Because the commands are read from the provider when
- * the config is first resolved, ConfigureInstaller may be called before or after
+ * ConfigureInstallerCommand registered through ConfigureInstaller, ConfigureInstallOnly or
+ * ConfigureUpdateOnly, in registration order, and finally the optional configure argument. The
+ * last two methods have no effect in the other kind of run. Because the commands are read from
+ * the provider when the config is first resolved, all three may be called before or after
  * UseCommonInstaller or UseCommonUpdater.
  */
 using System;
@@ -38,19 +39,34 @@
                 svcs.AddSingleton(new ConfigureInstallerCommand(configure)));
         }
 
+        /// <summary>
+        /// Like ConfigureInstaller, in the same call order, but only for UseCommonInstaller hosts.
+        /// </summary>
+        public static IHostBuilder ConfigureInstallOnly(
+            this IHostBuilder hostBuilder,
+            Func<IInstallerConfigBuilder, IInstallerConfigBuilder> configure)
+        {
+            return ConfigureForMode(hostBuilder, RunMode.Install, configure);
+        }
+
+        /// <summary>
+        /// Like ConfigureInstaller, in the same call order, but only for UseCommonUpdater hosts.
+        /// </summary>
+        public static IHostBuilder ConfigureUpdateOnly(
+            this IHostBuilder hostBuilder,
+            Func<IInstallerConfigBuilder, IInstallerConfigBuilder> configure)
+        {
+            return ConfigureForMode(hostBuilder, RunMode.Update, configure);
+        }
+
         public static IHostBuilder UseCommonInstaller<TInfo>(
             this IHostBuilder hostBuilder,
             ConnectorTypeInfo connectorType,
             Func<IInstallerConfigBuilder, IInstallerConfigBuilder>? configure = null)
             where TInfo : class, IInstallerPlatformInfo
         {
-            // The config factory runs lazily on first resolution of IInstallerConfig and needs
-            // IInstallerPlatformInfo to be resolvable at that point. The resulting singleton is
-            // shared by every step.
-            return hostBuilder.ConfigureServices(svcs => AddCommonServices(svcs, connectorType)
-                .AddSingleton<IInstallerPlatformInfo, TInfo>()
-                .AddSingleton(
-                    svcPvdr => ConfigureBuilder(svcPvdr, InstallerConfigBuilder.Install(connectorType, svcPvdr.GetRequiredService<IInstallerPlatformInfo>()), configure).Build()));
+            return hostBuilder.ConfigureServices(svcs =>
+                AddInstallerConfig<TInfo>(svcs, connectorType, RunMode.Install, configure));
         }
 
         public static IHostBuilder UseCommonUpdater<TInfo>(
@@ -59,13 +75,45 @@
             Func<IInstallerConfigBuilder, IInstallerConfigBuilder>? configure = null)
             where TInfo : class, IInstallerPlatformInfo
         {
-            // Same as the installer path, but it starts from the Update step sequence and adds
-            // UpdateRunnerService as a hosted service.
-            return hostBuilder.ConfigureServices(svcs => AddCommonServices(svcs, connectorType)
+            // Same as the installer path, but in Update mode and with a hosted service.
+            return hostBuilder.ConfigureServices(svcs =>
+                AddInstallerConfig<TInfo>(svcs, connectorType, RunMode.Update, configure)
+                    .AddHostedService<UpdateRunnerService>());
+        }
+
+        private static IHostBuilder ConfigureForMode(IHostBuilder hostBuilder, RunMode mode,
+            Func<IInstallerConfigBuilder, IInstallerConfigBuilder> configure)
+        {
+            // The mode may be chosen by a later call, so it is looked up only when the command runs.
+            return hostBuilder.ConfigureServices(svcs =>
+                svcs.AddSingleton(svcPvdr => new ConfigureInstallerCommand(builder =>
+                    svcPvdr.GetRequiredService<RunMode>() == mode ? configure(builder) : builder)));
+        }
+
+        private static IServiceCollection AddInstallerConfig<TInfo>(IServiceCollection svcs,
+            ConnectorTypeInfo connectorType, RunMode mode, Func<IInstallerConfigBuilder, IInstallerConfigBuilder>? configure)
+            where TInfo : class, IInstallerPlatformInfo
+        {
+            // The config factory runs lazily on first resolution of IInstallerConfig and needs
+            // IInstallerPlatformInfo and RunMode to be resolvable at that point. The resulting
+            // singleton is shared by every step.
+            return AddCommonServices(svcs, connectorType)
                 .AddSingleton<IInstallerPlatformInfo, TInfo>()
+                .AddSingleton(mode)
                 .AddSingleton(
-                    svcPvdr => ConfigureBuilder(svcPvdr, InstallerConfigBuilder.Update(connectorType, svcPvdr.GetRequiredService<IInstallerPlatformInfo>()), configure).Build())
-                .AddHostedService<UpdateRunnerService>());
+                    svcPvdr => ConfigureBuilder(svcPvdr, mode.CreateBuilder(connectorType, svcPvdr.GetRequiredService<IInstallerPlatformInfo>()), configure).Build());
+        }
+
+        // The kind of run a host is set up for, together with the step sequence it starts from.
+        private sealed class RunMode
+        {
+            public static readonly RunMode Install = new RunMode((type, info) => InstallerConfigBuilder.Install(type, info));
+            public static readonly RunMode Update = new RunMode((type, info) => InstallerConfigBuilder.Update(type, info));
+
+            public readonly Func<ConnectorTypeInfo, IInstallerPlatformInfo, IInstallerConfigBuilder> CreateBuilder;
+
+            private RunMode(Func<ConnectorTypeInfo, IInstallerPlatformInfo, IInstallerConfigBuilder> createBuilder)
+                => CreateBuilder = createBuilder;
         }
 
         private static IServiceCollection AddCommonServices(IServiceCollection svcs, ConnectorTypeInfo connectorType)
@@ -106,7 +154,7 @@
         {
             // Each command receives the builder returned by the previous one. With two commands A
             // and B, the result is B(A(builder)), and the caller's additionalConfig is applied
-            // last.
+            // last. A command meant for the other run mode hands back the builder it received.
             foreach (var command in serviceProvider.GetServices<ConfigureInstallerCommand>())
             {
                 builder = command.Execute(builder);
